The reader module's catalog names every local part twice. The eight concrete types are registered on the builder with their contract and creation policy, and then listed a second time, in a different order, to form the catalog's type list. Nothing ties the two lists together. A part added to one and forgotten in the other either exports nothing or is left out of the container, and no error is raised. I want each local part declared once, with its contract and policy in the same place. The catalog that callers and tests receive must stay exactly as it is now.

Each read of `Catalog` creates a `RegistrationBuilder` and calls `ForType<T>().Export<I>().SetCreationPolicy(...)` once for each of the eight local types. The two shared catalogs then add their own rules. After that it fills `exportTypes` with the same eight types, in a different order, plus whatever `Types()` returns from the shared catalogs. The builder only affects types that appear in that list, as the comment in the code says. So each local part depends on two separate statements agreeing, and the compiler checks neither against the other.

The failure modes are quiet. Say a maintainer registers a ninth type with `ForType<X>().Export<IX>()` and forgets `exportTypes.Add(typeof(X))`. The rule matches nothing, the `TypeCatalog` never sees X, and anything importing IX fails at composition time, far from the real cause. Now say X goes into the list but the registration is forgotten. If X has no attributes, it becomes a part that exports nothing. Today the eight entries happen to match, so the problem is how the code is built, not a present bug.

I will replace both hand-written lists with one private static table. Each entry holds the concrete type, the contract type and the `CreationPolicy`. Both the registration step and the list-building step loop over that table. The explanatory comment about Shared versus NonShared moves next to the Instrument entry, where it still describes what it sits beside. The header comment now says the types come from a single local table. A small private nested class holds each entry. I prefer named properties to a `Tuple` because the code should say what `Part`, `Contract` and `Policy` mean.

A generic helper method taking `<TPart, TContract>` would keep the compile-time generic calls. It would still need a second place to record the type for `exportTypes`, unless it also received the list. That just moves the pairing somewhere else. A data table is simpler and is the thing I want to be the single source. The non-generic calls `reg.ForType(Type)`, `Export(Action<ExportBuilder>)` and `ExportBuilder.AsContractType(Type)` belong to the same library and produce the same contract as `Export<I>()`. That contract is the type identity of I, with no explicit name.

There are details to preserve. The table follows the order the old `exportTypes` list used: USBCommunication, Instrument, AlphaSimulator, SessionService, ExecutionService, ProtocolRunner, CommandMapper, ExecutableStepCreator. That keeps the order of parts in the catalog unchanged, which could matter to anything that enumerates exports. Registration order changes to that same order. Each type has exactly one local rule, so the resulting conventions are the same. The local rules are still applied before the two shared `AddRegistrations` calls, and the shared types are still appended after the local ones. The export lambda runs later, when the builder applies its conventions, so I copy `local.Contract` into a loop-local variable. That way the closure never depends on how the compiler scopes a `foreach` variable. The table is static, but the builder and the `TypeCatalog` are still created on every read, so the "nothing is cached" remark stays true. The table is private and never handed out, so nothing outside can change it.

Callers keep `VarioskanLuxCatalog.Catalog` as a static `TypeCatalog` property. The host reads it directly and the module tests build a `CompositionContainer` from it. Both get the same parts, contracts and policies as before. Before, the property produced eight local parts, with Instrument exported as IInstrument and Shared. After, it still produces exactly those eight, in the same order, with the same single Shared entry.

A test should pin down three things. First, for each of the eight contracts, the container resolves an export whose concrete type matches the table. Second, resolving IInstrument twice gives the same instance. Third, resolving any of the NonShared contracts, for example IProtocolRunner, twice gives two different instances. A count of the local parts in `Catalog.Parts`, compared with the table, would catch any future drift between the declarations and the catalog.

@@ -1,6 +1,7 @@
 /*
  * Builds the MEF catalog for this reader module. Each read creates a RegistrationBuilder, maps
- * eight concrete types to the interfaces they export with a creation policy, and lets two shared
+ * the concrete types of one local table to the interfaces they export with a creation policy,
+ * and lets two shared
  * catalogs add their own conventions to the same builder. The local types and the types the shared
  * catalogs supply are then combined into one TypeCatalog that applies those conventions.
  */
@@ -23,6 +24,38 @@
     public class VarioskanLuxCatalog : Platform.Container.ICatalog
     {
         /// <summary>
+        /// Every local part, declared once. Both the builder conventions and the catalog type list
+        /// are built from this table, so a part cannot be registered without being listed.
+        /// </summary>
+        private static readonly LocalPart[] LocalParts = new LocalPart[]
+        {
+            new LocalPart(typeof(USBCommunication), typeof(IInstrumentCommunication), CreationPolicy.NonShared),
+            // Shared gives one Instrument per container, so every importer of IInstrument gets
+            // the same object. The other NonShared types give each import a new instance.
+            new LocalPart(typeof(Alpha.Instrument.Instrument), typeof(IInstrument), CreationPolicy.Shared),
+            new LocalPart(typeof(AlphaSimulator), typeof(ISimulator), CreationPolicy.NonShared),
+            new LocalPart(typeof(SessionService), typeof(ISessionService), CreationPolicy.NonShared),
+            new LocalPart(typeof(ExecutionService), typeof(IExecutionService), CreationPolicy.NonShared),
+            new LocalPart(typeof(ProtocolRunner), typeof(IProtocolRunner), CreationPolicy.NonShared),
+            new LocalPart(typeof(CommandMapper), typeof(ICommandMapper), CreationPolicy.NonShared),
+            new LocalPart(typeof(ExecutableStepCreator), typeof(IExecutableStepCreator), CreationPolicy.NonShared),
+        };
+
+        private sealed class LocalPart
+        {
+            public LocalPart(Type part, Type contract, CreationPolicy policy)
+            {
+                Part = part;
+                Contract = contract;
+                Policy = policy;
+            }
+
+            public Type Part { get; private set; }
+            public Type Contract { get; private set; }
+            public CreationPolicy Policy { get; private set; }
+        }
+
+        /// <summary>
         /// Nothing is cached, so every read builds a new builder and a new catalog.
         /// </summary>
         public static TypeCatalog Catalog
@@ -31,16 +64,14 @@
             {
                 RegistrationBuilder reg = new RegistrationBuilder();
 
-                reg.ForType<USBCommunication>().Export<IInstrumentCommunication>().SetCreationPolicy(CreationPolicy.NonShared);
-                // Shared gives one Instrument per container, so every importer of IInstrument gets
-                // the same object. The other NonShared types give each import a new instance.
-                reg.ForType<Alpha.Instrument.Instrument>().Export<IInstrument>().SetCreationPolicy(CreationPolicy.Shared);
-                reg.ForType<AlphaSimulator>().Export<ISimulator>().SetCreationPolicy(CreationPolicy.NonShared);
-                reg.ForType<ProtocolRunner>().Export<IProtocolRunner>().SetCreationPolicy(CreationPolicy.NonShared);
-                reg.ForType<CommandMapper>().Export<ICommandMapper>().SetCreationPolicy(CreationPolicy.NonShared);
-                reg.ForType<ExecutableStepCreator>().Export<IExecutableStepCreator>().SetCreationPolicy(CreationPolicy.NonShared);
-                reg.ForType<SessionService>().Export<ISessionService>().SetCreationPolicy(CreationPolicy.NonShared);
-                reg.ForType<ExecutionService>().Export<IExecutionService>().SetCreationPolicy(CreationPolicy.NonShared);
+                foreach (LocalPart local in LocalParts)
+                {
+                    // Copied so the export convention, which runs later, sees this entry's contract.
+                    Type contract = local.Contract;
+                    reg.ForType(local.Part)
+                        .Export(export => export.AsContractType(contract))
+                        .SetCreationPolicy(local.Policy);
+                }
 
                 // These registrations go on the builder before the TypeCatalog is built from it.
                 Platform.Container.SharedCatalog.AddRegistrations(reg);
@@ -48,14 +79,10 @@
 
                 // The builder's conventions apply only to the types in this list.
                 List<Type> exportTypes = new List<Type>();         
-                exportTypes.Add(typeof(USBCommunication));
-                exportTypes.Add(typeof(Alpha.Instrument.Instrument));
-                exportTypes.Add(typeof(AlphaSimulator));
-                exportTypes.Add(typeof(SessionService));
-                exportTypes.Add(typeof(ExecutionService));
-                exportTypes.Add(typeof(ProtocolRunner));
-                exportTypes.Add(typeof(CommandMapper));
-                exportTypes.Add(typeof(ExecutableStepCreator));
+                foreach (LocalPart local in LocalParts)
+                {
+                    exportTypes.Add(local.Part);
+                }
                 exportTypes.AddRange(Platform.Container.SharedCatalog.Types());
                 exportTypes.AddRange(SharedCatalog.Types());
 
